Grunt spells out the same sound handling again and again. The check on the sound effects option is written separately for the creation, damage, death and knee sounds, and the Sounds folder and loading call are repeated for every asset. Anyone changing how the option is honoured, or adding a grunt sound, has to keep all the copies in step. Each rule should be stated once in the class. This is a tidy-up only: the same sounds must load from the same assets and play at the same moments, and stay silent when effects are off.

The grunt has four sounds, and every one goes through the same condition before it plays. PlayCreationSound, PlayDamageSound and PlayDeathSound each contain an identical block that reads GameOptions.SfxEnabled and then calls Play on their own field. The PlayerToServeOnDeath setter has a fourth copy, folded into the null test on one line. So the rule that effects play only when the option is on has four statements in one class, and nothing but care keeps them in agreement.

The loading code has a milder form of the same problem. Four consecutive assignments each write content.Load<SoundEffect> with a path starting in the Sounds folder, and three of them finish with CreateInstance. Only the asset name really varies, plus the one real distinction: _gruntDamage keeps the plain SoundEffect while the other three keep an instance. That distinction is easy to miss in a block of long, nearly equal lines.

I want one private method that owns the option check, and two small ones that own loading. PlayIfSfxEnabled takes the play call as an Action and invokes it only when GameOptions.SfxEnabled is true. LoadSound builds the path and loads the effect, and LoadSoundInstance calls LoadSound and creates the instance. The overrides shrink to one line each, and the four load lines then say just which asset is wanted and in which form.

The obvious alternative is a helper that takes the sound object itself. The trouble is that the fields hold two different types, SoundEffect and SoundEffectInstance, so that route needs two overloads with the same check in both, which leaves a smaller version of the duplication I am removing. Turning the damage sound into an instance would unify the types, but it would also make successive hits share one instance instead of each starting its own playback. That is an audible difference, so I rule it out. An Action covers both types with one check, at the price of importing System.

How the Action is written matters. Passing the method group _gruntCreate.Play would read the field and bind the delegate to it before the option is consulted. If the field were still null, that would throw even with effects turned off, whereas the present block never touches the field in that case. A lambda such as () => _gruntCreate.Play() reads the field only when it runs, which is after the check, so the order of events stays as it is. The lambda also suits the damage sound, whose Play returns a bool that nobody uses today; the result is simply discarded again.

Take a damaged grunt with SfxEnabled true. At present PlayDamageSound passes its condition and calls _gruntDamage.Play() once. With the helper, the lambda is handed over, the condition passes and the same call happens once. With SfxEnabled false, the present code skips the block, and the new code returns from the helper without running the lambda. In that second case a null _gruntDamage is harmless both before and after.

The setter needs a little more attention because it has two conditions. It stores the value first, then tests for null, then reads the option. I keep the null test in the setter and move only the option check, so assigning null remains silent and the comment about the constructor stays correct. Assigning a player with effects on plays _gruntKnee exactly once, also when a player was already set. The property still returns whatever was assigned, which matters because a gameplay test asserts that the same player comes back from it.

For loading, the example is the creation sound. Today the path is the literal Sounds\GruntCreate, followed by CreateInstance. The new call passes "GruntCreate", and LoadSound joins it to the verbatim prefix ending in one backslash, giving the same string. GruntDamage goes through LoadSound alone and so remains a plain effect. GruntDie and GruntKnee go through LoadSoundInstance like GruntCreate. The assignments keep their order, so if an asset is missing, the load fails at the same point as it does now.

All three helpers are static and private. The sound fields are static and LoadContent is static too, so no instance state is involved, and that is also safe if the base class happens to call PlayCreationSound during construction, which is probably the case but is not something the change depends on. Private methods leave the surface other code uses alone: GameplayScreen still calls Grunt.LoadContent with its content manager, and the wave code still constructs grunts the same way.

A test should pin the observable contract, not the helpers. With effects disabled and no content loaded, assigning a player to PlayerToServeOnDeath should not throw and should read back the same player; that would catch someone later swapping the lambda for a method group. Assigning null should be silent whatever the option says. The audio itself is harder to assert without a device, so for the enabled case I would listen for all four sounds in the running game, with quick successive hits as the check that damage sounds still overlap.

@@ -4,6 +4,7 @@
  * grunt. A grunt can be tagged with a player through PlayerToServeOnDeath, and when it is later
  * removed from the game that player is given a city guard through AddCityGuard.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -61,7 +62,7 @@
                 _playerToServiceOnDeath = value;
                 // Assigning any non-null player plays the knee sound, even if a player was already
                 // set; assigning null is silent, which keeps the constructor quiet.
-                if (null != _playerToServiceOnDeath && GameOptions.SfxEnabled) _gruntKnee.Play();
+                if (null != _playerToServiceOnDeath) PlayIfSfxEnabled(() => _gruntKnee.Play());
             }
         }
         protected override GraphicsCharacter ObjectCharacter { get { return _animatedCharacter; } }
@@ -81,35 +82,58 @@
             ColTexture.GetData<Color>(dataColors);
             _collisionData = new CollisionData(dataColors);
 
-            _gruntCreate = content.Load<SoundEffect>(@"Sounds\GruntCreate").CreateInstance();
-            _gruntDamage = content.Load<SoundEffect>(@"Sounds\GruntDamage");
-            _gruntDeath = content.Load<SoundEffect>(@"Sounds\GruntDie").CreateInstance();
-            _gruntKnee = content.Load<SoundEffect>(@"Sounds\GruntKnee").CreateInstance();
+            _gruntCreate = LoadSoundInstance(content, "GruntCreate");
+            _gruntDamage = LoadSound(content, "GruntDamage");
+            _gruntDeath = LoadSoundInstance(content, "GruntDie");
+            _gruntKnee = LoadSoundInstance(content, "GruntKnee");
         }
 
         protected override void PlayCreationSound()
         {
-            if (GameOptions.SfxEnabled)
-            {
-                _gruntCreate.Play();
-            }
+            PlayIfSfxEnabled(() => _gruntCreate.Play());
         }
 
         protected override void PlayDamageSound()
         {
-            if (GameOptions.SfxEnabled)
-            {
-                _gruntDamage.Play();
-            }
+            PlayIfSfxEnabled(() => _gruntDamage.Play());
         }
 
         protected override void PlayDeathSound()
         {
+            PlayIfSfxEnabled(() => _gruntDeath.Play());
+        }
+        #endregion
+
+        #region Sound Helpers
+
+        /// <summary>
+        /// Load a sound effect from the Sounds content folder.
+        /// </summary>
+        private static SoundEffect LoadSound(ContentManager content, string assetName)
+        {
+            return content.Load<SoundEffect>(@"Sounds\" + assetName);
+        }
+
+        /// <summary>
+        /// Load a sound effect and create the single instance that all grunts share.
+        /// </summary>
+        private static SoundEffectInstance LoadSoundInstance(ContentManager content, string assetName)
+        {
+            return LoadSound(content, assetName).CreateInstance();
+        }
+
+        /// <summary>
+        /// Run the given play call only when sound effects are switched on. Pass a lambda, so that
+        /// the sound field is not read at all while they are off.
+        /// </summary>
+        private static void PlayIfSfxEnabled(Action play)
+        {
             if (GameOptions.SfxEnabled)
             {
-                _gruntDeath.Play();
+                play();
             }
         }
+
         #endregion
 
         #region Construction, update and draw
